Blocked attempts from programs that do not live on a fixed local drive are shown with raw kernel paths. The drive table behind the path translation is read once, at the first event, and never again, so a program on a USB stick or disk attached later keeps showing "\device\harddiskvolumeN\…" for the rest of the session. Programs run from a network share come through as "\device\mup\server\share\…" and are never translated. Users cannot recognise these paths or match them to their rules. They should see a drive-letter path or a normal UNC path instead.

Event 5157 reports the application as a kernel device path, and `DrivePath` turns it into something a user recognises. Today it fills `_devices` once through `_devices ??= DeviceMap()`, and only on the first blocked event. It then walks that dictionary looking for a device name followed by a backslash. Any path that no entry matches is returned unchanged. That covers "System", which is what the comment promises, but it also covers every path whose volume was not mounted at the moment the first event arrived.

The map never gets a second chance. Suppose a user plugs in a USB disk after the watcher has seen its first event, and the volume comes up as \Device\HarddiskVolume7 with letter E:. A blocked program at "\device\harddiskvolume7\tools\app.exe" then shows exactly that string in the list, and keeps showing it until the app restarts. The same happens for a VHD attached later or a BitLocker volume unlocked after startup.

Network shares are a second gap. `DeviceMap` asks `QueryDosDevice` about drive letters, and for a mapped network drive that answer is a redirector name, not the \device\mup\ prefix the filtering platform uses for remote files. So "\device\mup\fileserver\apps\x.exe" matches nothing and passes through raw, and a program started from a UNC path with no drive letter could never be mapped even in principle. The Win32 form is plain: strip \device\mup\ and put \\ in front, which gives "\\fileserver\apps\x.exe". No table is needed for that, so I handle it first with a fixed prefix check.

For the local case I considered reading the device map again on every event, or reading it on a timer. Reading on every event is wasteful. A blocked program often retries in a burst, and a volume with no drive letter at all, such as one mounted into a folder, would trigger a scan of every logical drive for every event without ever resolving. A timer would keep re-reading while nothing is happening. Instead I re-read only on a miss, and only if the current map is older than a limit. I set that limit at thirty seconds in `DeviceMapMaxAge`. A drive attached later therefore resolves on the first miss after the window, and an unresolvable device costs at most one scan per window.

Re-reading means `_devices` is now replaced, not just filled once, and that raises threading. The `EventLogWatcher` raises `EventRecordWritten` on pool threads, so two records can probably be handled at the same time. The old lazy fill was a harmless race, because both threads built the same dictionary. With replacement and a timestamp, I want one reader at a time, so the lookup and the refresh run under a private lock object. The work inside the lock is small: a dictionary walk and, rarely, a handful of `QueryDosDevice` calls. Blocking another event thread for that long is fine.

The lookup itself moves into a helper that reports whether it matched. That lets `DrivePath` try once, decide whether to refresh, and try again without duplicating the loop. The matching rule stays exactly as it is: case-insensitive `StartsWith(device + "\\")`, then the drive letter followed by the rest of the path. The trailing backslash still keeps \Device\HarddiskVolume1 from matching a path on \Device\HarddiskVolume10.

I also gate the table lookup on the path starting with \device\. Anything else, such as "System" or an empty string when the property is missing, returns at once without touching the lock or reading the map. This changes nothing for those inputs, because they never matched an entry before either. Entries that do not begin with \Device\, such as a subst drive's "\??\C:\…" target, could never have matched an event path anyway.

On timing: `_devicesRead` starts at its default, and `_devices` starts null. The first \device\ path therefore always builds the map, just as the first call did before. The condition only skips the refresh when a map exists and is younger than the limit. I use `DateTime.UtcNow` so a clock shift for daylight saving does not stretch or shrink the window. A refresh replaces the whole dictionary, so a volume that was removed drops out the next time a miss triggers a read. Until then its stale entry could only matter if its device name came back under a different letter. Volume numbers probably increase until reboot, so I accept that.

The observable changes for callers are limited to `BlockedAttempt.ExePath`. For \device\mup\ paths it now carries a UNC path. For volumes mounted after the first read it carries a drive-letter path once the window has passed. `StartupError`, `Start`, `DisableAudit` and `Dispose` keep their behaviour, and the subscription in the app state keeps working as before. The one visible limit is that an event arriving within thirty seconds of the last read, for a volume attached in that interval, still shows its raw path. The next miss after the window fixes it.

Tests should pin down a few cases. "\device\mup\srv\share\a.exe" must become "\\srv\share\a.exe", and the prefix check must be case-insensitive, so "\Device\Mup\srv\a.exe" must give "\\srv\a.exe". "System" and "" must come back unchanged. A path on a known volume must give the same drive-letter result as today. After a miss within the window, a second miss must not rebuild the map. After the window, a miss must rebuild it, and a device added since must then resolve.

The comment on `DrivePath` currently promises only the volume-to-letter case and that "System" stays. I extend it to the UNC translation and to unknown paths staying as they are. The class summary also gains a sentence saying that application paths are translated, since callers see the effect in `ExePath`.

@@ -8,14 +8,19 @@
 /// <summary>
 /// Watches the Security log for event 5157 (the Windows Filtering Platform blocked a
 /// connection), outbound only. Start turns on failure auditing of the "Filtering Platform
-/// Connection" subcategory, by its GUID because its name is localized.
+/// Connection" subcategory, by its GUID because its name is localized. Application paths
+/// arrive as kernel device paths and are handed on as drive-letter or UNC paths.
 /// </summary>
 public sealed class BlockedWatcher : IDisposable
 {
     private const string AuditSubcategory = "{0CCE9226-69AE-11D9-BED3-505054503030}";
     private const string Outbound = "%%14593";
+    private const string MupPrefix = @"\device\mup\";
+    private static readonly TimeSpan DeviceMapMaxAge = TimeSpan.FromSeconds(30);
     private EventLogWatcher? _watcher;
     private Dictionary<string, string>? _devices;
+    private DateTime _devicesRead;
+    private readonly object _devicesLock = new();
 
     public event Action<BlockedAttempt>? Blocked;
     /// <summary>Null while watching.</summary>
@@ -68,14 +73,41 @@
         catch (Exception ex) { CrashLog.Write("event 5157: " + ex.Message); }
     }
 
-    /// <summary>"\device\harddiskvolume3\x.exe" to "C:\x.exe"; "System" stays.</summary>
+    /// <summary>
+    /// "\device\harddiskvolume3\x.exe" to "C:\x.exe", "\device\mup\server\share\x.exe" to
+    /// "\\server\share\x.exe"; "System" and any device without a drive letter stay.
+    /// </summary>
     private string DrivePath(string path)
     {
-        _devices ??= DeviceMap();
-        foreach (var (device, drive) in _devices)
-            if (path.StartsWith(device + "\\", StringComparison.OrdinalIgnoreCase))
-                return drive + path[device.Length..];
-        return path;
+        if (path.StartsWith(MupPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path[MupPrefix.Length..];
+        if (!path.StartsWith(@"\device\", StringComparison.OrdinalIgnoreCase)) return path;
+        // Events arrive on pool threads; the map is read and replaced under the lock.
+        lock (_devicesLock)
+        {
+            if (TryDrivePath(path, out var mapped)) return mapped;
+            // No drive for this device: it may have been attached since the map was read.
+            // Read it again, but not more often than DeviceMapMaxAge, as a device with no
+            // letter at all would otherwise cost a scan of every drive per event.
+            var now = DateTime.UtcNow;
+            if (_devices != null && now - _devicesRead < DeviceMapMaxAge) return path;
+            _devices = DeviceMap();
+            _devicesRead = now;
+            return TryDrivePath(path, out mapped) ? mapped : path;
+        }
+    }
+
+    private bool TryDrivePath(string path, out string mapped)
+    {
+        if (_devices != null)
+            foreach (var (device, drive) in _devices)
+                if (path.StartsWith(device + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    mapped = drive + path[device.Length..];
+                    return true;
+                }
+        mapped = path;
+        return false;
     }
 
     private static Dictionary<string, string> DeviceMap()
